Three enums, BlackboardGroupEnumType, ButtonType and AudioParameterType, pin some members to explicit numbers and let the others count on from them, in several separate runs. Most of the numbers therefore depend on declaration order. Inserting, removing or moving one member silently renumbers its neighbours or makes two members share a number, and any code or data holding these integers then means something else. I want every member's number in these three enums to be readable where it is declared and independent of its neighbours. All current names, values and ordering must stay exactly as they are.

The header comment already states the risk: an unpinned member is one more than the member before it, and anything that stores, compares or casts these integers depends on the exact values. In BlackboardGroupEnumType, ButtonType and AudioParameterType the numbers come partly from what is written and partly from position. The summary on BlackboardGroupEnumType even warns that inserting a member inside a run shifts every later member of that run. I would rather remove that trap than keep describing it.

The cause is the mixture. A C# enum member without an initialiser takes the previous declared member's value plus one, whatever the numeric order of the rest. With one run starting at zero that is easy to follow. With several runs, each beginning at a pinned number, a reader has to find the nearest pin above and count down from it, and an author has to know where the next run begins to avoid running into it.

The long run in BlackboardGroupEnumType shows this best. ActiveBacktrackPerformEnd is pinned at 44, and the eleven members after it count up to GetLiquidBladeWeapon at 55. Suppose a new skill goes in straight after GetWallJumpSkill, which is 49. Under the present declarations the newcomer takes 50, GetCrossRingSkill moves from 50 to 51, and everything after it in the run moves too, leaving GetLiquidBladeWeapon at 56. Nothing in the build objects.

A second insertion in the same run is worse. GetLiquidBladeWeapon then reaches 57, which is the number pinned for DeadBacktrackPerformEnd. Two unrelated names become the same value, and C# accepts that without an error because duplicate enum values are legal. A comparison against one name then succeeds for the other, and only a switch that lists both as separate cases would fail to compile.

ButtonType has the same problem in a less obvious form, because its declaration order is not its numeric order. Cross is 19 and sits between BasicAttack, which is 3, and Defence, which is pinned back to 4. A member placed directly after Cross without a number becomes 20, and that is already DPadUp. One placed directly after SpartanRageL, which is 18, becomes 19 and collides with Cross. Neither result can be guessed from the immediate neighbourhood.

Removal and reordering are just as fragile. Dropping Pause today pulls TimeControl from 8 to 7, and swapping Skill and Pause for tidiness swaps their numbers. In AudioParameterType, putting something between Progress at 10 and Fade moves Fade from 11 to 12 and Snapshot_Intensity from 12 to 13. An innocent cleanup should not be able to do that.

So I write each member's current value next to its name in all three enums. With the values fixed, a new skill after GetWallJumpSkill that is given an unused number, say 103, leaves GetCrossRingSkill at 50 and GetLiquidBladeWeapon at 55. Taking Pause out of ButtonType leaves TimeControl at 8. Swapping Skill and Pause changes only the order of the source, with Skill still 6 and Pause still 7.

Pinning does not make carelessness impossible, and the comment should say so. A member inserted after GetWallJumpSkill with no number still gets 50 from the language rule, so it shares a value with GetCrossRingSkill. The difference is that no existing member moves, and the missing number stands out in a list where every other entry has one. I replace the old warning about shifting runs, which would become false, with the advice to choose an unused number and the reminder that duplicates are accepted silently.

One alternative is to sort the members numerically and keep the implicit counting. That would make ButtonType easier to scan, but it leaves the numbers tied to position, and it disturbs an order that someone may have chosen for reading. Another is to renumber into tidy blocks with room between them. That changes values, which is precisely what must not happen if these integers are held in assets or saved data, as they probably are somewhere in a game of this kind. Writing out the existing numbers is the only option here that costs callers nothing.

I limit the work to enums that count on from more than one starting point. AudioParameterType belongs to that group although it is small: its layers run from 0 to 3 and a second run begins at 10. Where an enum has a single run, the value can be found by simple counting, and spelling it out would mostly add noise. I put this rule in the header comment so the next person knows why some enums are fully numbered, and when a growing one should be.

The gaps need care, since they are easy to close by accident when copying out numbers. In ButtonType, LD is 16, SpartanRageL is 18, and 17 belongs to nobody. In BlackboardGroupEnumType, TrapAttackProtect is 95 and SkipJumpChallenge is 97, so 96 stays free, as do 56 and 58 around DeadBacktrackPerformEnd. I leave all of them unassigned and claim nothing about why they exist. Odd spellings such as GameEndingTureStage and CharactorIsDead stay too, because names are as much part of the contract as numbers.

For callers there should be nothing to notice. An explicit initialiser equal to the implicit value gives the same constant, so casts, comparisons, switches, name lookup and parsing behave as before. The default of ButtonType is still Jump at 0, and the default of AudioParameterType is still Layer01 at 0. Since no value moves, no migration of stored integers is needed either.

The real danger is an arithmetic slip, so I check each run against its end points. Counting from 33, ReceiveTrapAttack, EnterStoryTimeline and EnterDialogue are 34, 35 and 36, safely below GPTutorial at 38. From 87, EntryLifter02 is 88 and the run ends at TrapAttackProtect on 95. From 98, the four attribute members are 99 to 102, and the existing summary confirms 102 for the last. In ButtonType, L at 9 leads to LD at 16, DPadUp at 20 leads to ShowMenu at 25, and StickUp at 90 leads to StickLeftRight at 95.

A useful test would hold a literal table of names and numbers for the three enums and compare it with the declared members. It should also assert that no two members of one enum share a value, because that is the failure still possible afterwards. The literals have to come from the values as they stand now, not be derived from the enum being tested. If such a test lives inside the same namespace, it must write System.Enum for the reflection helpers, since the bare name resolves to this class.

@@ -2,6 +2,8 @@
  * Groups the game's enumerations and three settable static string arrays in one class, so code
  * names them as Enum.ButtonType and so on. Many enums pin explicit numbers, leave gaps or declare
  * members out of numeric order, and each unpinned member is one more than the member before it.
+ * An enum that would otherwise count on from more than one starting point writes out every value
+ * instead, so its members can be added to or reordered without renumbering the rest.
  * Any code that stores, compares or casts these integers depends on the exact values. Inside this
  * namespace the name Enum refers to this class, so the framework type has to be written
  * System.Enum.
@@ -106,18 +108,18 @@
     }
 
     /// <summary>
-    /// The layers take 0 to 3, then Progress starts again at 10, which gives Fade 11 and
-    /// Snapshot_Intensity 12.
+    /// The layers take 0 to 3 and the other parameters start again at 10. Each value is written
+    /// out, so neither group shifts when a member is added.
     /// </summary>
     public enum AudioParameterType
     {
-        Layer01,
-        Layer02,
-        Layer03,
-        Layer04,
+        Layer01 = 0,
+        Layer02 = 1,
+        Layer03 = 2,
+        Layer04 = 3,
         Progress = 10,
-        Fade,
-        Snapshot_Intensity
+        Fade = 11,
+        Snapshot_Intensity = 12
     }
 
     public enum AudioTrackType
@@ -145,9 +147,9 @@
     }
 
     /// <summary>
-    /// Each implicit member is one more than the previous value, e.g. ReceiveHeavyAttack is 9,
-    /// GetLiquidBladeWeapon is 55 and FlickerValleyBoulderIAOAttribute is 102. Inserting a member
-    /// inside a run shifts every later member of that run.
+    /// Every member has its value written out, so inserting, removing or moving one leaves the rest
+    /// alone. Give a new member an unused number: an unnumbered one takes the value before it plus
+    /// one, and the compiler accepts a duplicate silently.
     /// </summary>
     public enum BlackboardGroupEnumType
     {
@@ -155,49 +157,49 @@
         StableStandingOnGround = 2,
         AllowToRingCross = 6,
         ReceiveLightAttack = 8,
-        ReceiveHeavyAttack,
+        ReceiveHeavyAttack = 9,
         GainSp = 16,
         MushroomSuperJump = 17,
-        NowSelectWeapon,
+        NowSelectWeapon = 18,
         CharactorIsDead = 33,
-        ReceiveTrapAttack,
-        EnterStoryTimeline,
-        EnterDialogue,
+        ReceiveTrapAttack = 34,
+        EnterStoryTimeline = 35,
+        EnterDialogue = 36,
         GPTutorial = 38,
-        GPTutorialReady,
-        RoomLoading,
+        GPTutorialReady = 39,
+        RoomLoading = 40,
         ActiveBacktrackPerformEnd = 44,
-        PermanentSaveTimeWind,
-        PermanentSaveFreeze,
-        GetDashSkill,
-        GetDoubleJumpSkill,
-        GetWallJumpSkill,
-        GetCrossRingSkill,
-        GetBlackDashSkill,
-        GetTurnMudSkill,
-        GetUmbrellaSpearWeapon,
-        GetWhipHammerWeapon,
-        GetLiquidBladeWeapon,
+        PermanentSaveTimeWind = 45,
+        PermanentSaveFreeze = 46,
+        GetDashSkill = 47,
+        GetDoubleJumpSkill = 48,
+        GetWallJumpSkill = 49,
+        GetCrossRingSkill = 50,
+        GetBlackDashSkill = 51,
+        GetTurnMudSkill = 52,
+        GetUmbrellaSpearWeapon = 53,
+        GetWhipHammerWeapon = 54,
+        GetLiquidBladeWeapon = 55,
         DeadBacktrackPerformEnd = 57,
         GainSpFull = 59,
-        GainJp,
+        GainJp = 60,
         LBWeaponDetonate = 62,
         RingCrossingMark = 74,
         EntryLifter01 = 87,
-        EntryLifter02,
-        RoleFrozen,
-        RoleUnFrozen,
-        ReceiveToxicFogAttack,
-        HZ_Timeline_Start,
-        HZ_Timeline_Ready,
-        GameEndingTureStage,
-        TrapAttackProtect,
+        EntryLifter02 = 88,
+        RoleFrozen = 89,
+        RoleUnFrozen = 90,
+        ReceiveToxicFogAttack = 91,
+        HZ_Timeline_Start = 92,
+        HZ_Timeline_Ready = 93,
+        GameEndingTureStage = 94,
+        TrapAttackProtect = 95,
         SkipJumpChallenge = 97,
         PauseActor = 98,
-        InteractedIAOAttribute,
-        PocketWatchIAOAttribute,
-        EruptedMarblesIAOAttribute,
-        FlickerValleyBoulderIAOAttribute
+        InteractedIAOAttribute = 99,
+        PocketWatchIAOAttribute = 100,
+        EruptedMarblesIAOAttribute = 101,
+        FlickerValleyBoulderIAOAttribute = 102
     }
 
     public enum ButtonStates
@@ -214,37 +216,37 @@
     /// </summary>
     public enum ButtonType
     {
-        Jump,
-        Charge,
-        Dash,
-        BasicAttack,
+        Jump = 0,
+        Charge = 1,
+        Dash = 2,
+        BasicAttack = 3,
         Cross = 19,
         Defence = 4,
-        Switch,
-        Skill,
-        Pause,
-        TimeControl,
+        Switch = 5,
+        Skill = 6,
+        Pause = 7,
+        TimeControl = 8,
         SpartanRageL = 18,
         L = 9,
-        LU,
-        U,
-        RU,
-        R,
-        RD,
-        D,
-        LD,
+        LU = 10,
+        U = 11,
+        RU = 12,
+        R = 13,
+        RD = 14,
+        D = 15,
+        LD = 16,
         DPadUp = 20,
-        DPadDown,
-        DPadLeft,
-        DPadRight,
-        ShowMap,
-        ShowMenu,
+        DPadDown = 21,
+        DPadLeft = 22,
+        DPadRight = 23,
+        ShowMap = 24,
+        ShowMenu = 25,
         StickUp = 90,
-        StickDown,
-        StickLeft,
-        StickRight,
-        StickUpDown,
-        StickLeftRight
+        StickDown = 91,
+        StickLeft = 92,
+        StickRight = 93,
+        StickUpDown = 94,
+        StickLeftRight = 95
     }
 
     public enum CharacterTypes
